Callers can only ask whether any file in a comma-separated list of ids is under audit. The answer stops at the first file the server reports as under audit, and a failed request looks the same as "not under audit". Screens that submit or show several files need to know which of them are under audit, and which could not be checked. The wanted outcome: every distinct, non-blank id is checked, the ids under audit come back, and ids whose check failed are reported apart. The existing yes/no check must keep behaving exactly as it does today.

Today the only per-file audit query in this class is getFileisAudit. It splits file_ids on commas and, for each piece, builds a parameter array with pi_id and the raw piece as file_id. It calls ServerOperation.doingMethod with FileAuditParameter.FileAuditModel and FileAuditParameter.isAuditFile, reads the status with ToolUtils.getJson and ConstOperation.KeyOfStatus, and compares it against ServerResultStatus.S200. The first S200 sets flag to true and breaks out of the loop. Any exception jumps to the single catch, which logs it and returns whatever flag held.

That shape answers exactly one question: is at least one of these files under audit? It cannot say which one. Because of the break, it does not even learn about the files after the first hit. A caller that holds a list of files and needs to mark, skip or warn about the ones under audit has no way to get that from this class. The comment inside the catch states the other weakness plainly: a failure before any S200 reads as not under audit. For a yes/no gate that may be acceptable. For a per-file answer it is not, because one network failure would silently mark every remaining file as free.

I want a second public query on FileAudit that works from the same two fields, pi_id and file_ids. It queries every id and returns the ids the server reports as under audit. Ids whose request threw are handed back separately through an out parameter. A List<String> return fits, together with an out List<String> of failed ids. The class already leans on plain strings and arrays, and a list lets the caller test membership and count directly. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The request itself should not be written twice. I plan to move the parameter array, the doingMethod call, the getJson lookup and the S200 comparison into one private method that takes a single file id and returns a Boolean. It lets exceptions escape instead of catching them. Both queries then use it. getFileisAudit keeps its loop, its break and its outer try/catch, and only swaps the inline request for a call to the helper. Because the helper throws where the old inline code threw, an exception still aborts getFileisAudit's loop and lands in the same catch with the same logging. The observable result of the yes/no method does not move.

I considered changing getFileisAudit itself, so that it skips blank ids or keeps going after a failure. I am leaving it alone. The comment already documents that an empty file_ids makes one request with an empty id, and some caller may rely on the server's answer for that. The task also asks that the existing check keep behaving as it does. So the helper receives file_id[i] untrimmed from getFileisAudit, exactly as the inline array did. I extend the comment above the if to say that ids are sent as they stand.

I also considered returning a dictionary from id to a nullable bool in the new method. That would express "under audit", "not under audit" and "failed" in one structure. But it forces callers to filter it just to get the common answer, the list of files under audit. The out parameter keeps the common case a single call and still makes failures explicit.

The new method treats the id list more carefully than the old loop, since its result is a set of ids that callers will compare against their own. Each piece is trimmed, so "a, b" yields "b" and not " b". Blank pieces are skipped. That covers the trailing comma in "a,b," and the empty string, which Split turns into a single empty element. A repeated id is queried only once, tracked in a small seen list. Lists of files per screen are short, so List.Contains is enough and keeps the code in the file's plain style. The returned ids keep the order in which they first appear in file_ids.

Error handling moves inside the loop for the new method. Each id gets its own try/catch. On an exception it logs through logger.Error, as the rest of the class does, adds the id to failedIds and carries on with the next id. That keeps the class's rule that errors are logged rather than thrown, while no longer turning a failed check into a silent "free".

If file_ids is null, the old method's Split throws inside its try. The new method returns two empty lists instead of throwing. Its loop has no outer try, and throwing would break the logged-not-thrown rule.

Take file_ids = "a,b" with both files under audit. Today getFileisAudit sends one isAuditFile request for "a", sees S200, breaks and returns true, and nothing tells the caller about "b". With the change, getFileisAudit still sends that single request and returns true. The new query sends two requests and returns the list a, b, with an empty failedIds.

Take file_ids = "a, b,a," where the request for b throws. getFileisAudit still requests "a" first and returns true on S200, just as it does now. If "a" is not under audit, it goes on to " b", throws, logs and returns false. The new query requests "a" and "b" once each, skips the repeated "a" and the trailing empty piece, and returns a list holding "a" if that request answered S200. failedIds holds "b". With file_ids = "", getFileisAudit keeps making its one request with an empty id, while the new query makes none and returns two empty lists.

No existing name changes. The fields, getFileisAudit, getNotAuditNum, getPath and every FileAuditParameter constant stay as they are. The wire protocol is untouched: the new query uses the existing isAuditFile method with the same pi_id and file_id parameter names, and only the number of requests per call differs. Two comments become incomplete and need mending. The header comment only describes getFileisAudit, getNotAuditNum and getPath. The note on the fields says pi_id and file_ids are read only by getFileisAudit, which stops being true.

Tests should pin down several cases. getFileisAudit still stops at the first S200 and still sends untrimmed ids, including the single empty id for an empty file_ids. The new query sends one request per distinct trimmed non-blank id and returns ids in first-seen order. An exception for one id puts that id into failedIds without dropping later results, and a null or empty file_ids gives two empty lists with no request at all.

@@ -1,12 +1,15 @@
 /*
  * Asks the server about file audits. Callers fill the public fields of FileAudit, then
  * getFileisAudit sends one isAuditFile request per comma-separated id in file_ids and reports
- * whether any answered with status 200. getNotAuditNum passes its own arguments and returns the
+ * whether any answered with status 200, stopping at the first such answer. getAuditingFileIds
+ * queries every distinct non-blank id in file_ids and returns the ones under audit, handing back
+ * the ids whose request failed separately. getNotAuditNum passes its own arguments and returns the
  * server's raw JSON, and getPath builds a path next to the executable. Server calls go through
  * ServerOperation.doingMethod with the module and method names held in FileAuditParameter, and
  * errors are logged through the class logger rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,7 +32,8 @@
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
        /// <summary>
-       /// Of these fields, only pi_id and file_ids are read in this class, both by getFileisAudit.
+       /// Of these fields, only pi_id and file_ids are read in this class, both by getFileisAudit
+       /// and by getAuditingFileIds.
        /// </summary>
        public String pi_id = "";
        public String proj_id = "";
@@ -52,14 +56,9 @@
                string[] file_id = file_ids.Split(',');
                for (int i = 0; i < file_id.Length; i++)
                {
-                   string[,] paramArray = {{"pi_id",pi_id},
-                {"file_id",file_id[i]}//文件ID;
-           };
-                   string json = ServerOperation.doingMethod(FileAuditParameter.FileAuditModel, FileAuditParameter.isAuditFile, paramArray);
-                   string status = ToolUtils.getJson(json, ConstOperation.KeyOfStatus);
                    // The first file whose request answers S200 makes the result true, and the
-                   // remaining ids are not queried.
-                   if (ServerResultStatus.S200.Equals(status))
+                   // remaining ids are not queried. Ids are sent as they stand, untrimmed.
+                   if (isFileInAudit(file_id[i]))
                    {
                        flag = true;
                        break;
@@ -75,6 +74,49 @@
            }
            return flag;
        }
+
+        /// <summary>
+        /// 获取file_ids中处于审核中的资源ID
+        /// </summary>
+        /// <param name="failedIds">查询失败的资源ID</param>
+        /// <returns></returns>
+        public List<String> getAuditingFileIds(out List<String> failedIds)
+        {
+            List<String> auditingIds = new List<String>();
+            failedIds = new List<String>();
+            if (file_ids == null)
+            {
+                return auditingIds;
+            }
+            // Unlike getFileisAudit, every id is queried. Each id is trimmed, blank ids are
+            // skipped and a repeated id is queried once, so an empty file_ids makes no request.
+            List<String> seenIds = new List<String>();
+            string[] file_id = file_ids.Split(',');
+            for (int i = 0; i < file_id.Length; i++)
+            {
+                string id = file_id[i].Trim();
+                if (id.Length == 0 || seenIds.Contains(id))
+                {
+                    continue;
+                }
+                seenIds.Add(id);
+                try
+                {
+                    if (isFileInAudit(id))
+                    {
+                        auditingIds.Add(id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed request is reported neither as under audit nor as free of audit,
+                    // and does not stop the remaining ids from being queried.
+                    logger.Error(e);
+                    failedIds.Add(id);
+                }
+            }
+            return auditingIds;
+        }
 
         /// <summary>
         /// 获取需要审核数量
@@ -100,6 +142,20 @@
                 logger.Error(e);
                 return null;
             }
+        }
+        /// <summary>
+        /// 判断单个资源是否在审核中，请求异常时直接抛出
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <returns></returns>
+        private Boolean isFileInAudit(string fileId)
+        {
+            string[,] paramArray = {{"pi_id",pi_id},
+                {"file_id",fileId}//文件ID;
+           };
+            string json = ServerOperation.doingMethod(FileAuditParameter.FileAuditModel, FileAuditParameter.isAuditFile, paramArray);
+            string status = ToolUtils.getJson(json, ConstOperation.KeyOfStatus);
+            return ServerResultStatus.S200.Equals(status);
         }
         /// <summary>
         /// 获取资源管理客户端文件根目录绝对路径
